Submitting a score and deleting a score send the same kind of message and get the same kind of reply, yet the client spells out the whole job twice: the set check, every score field, the empty-reply check, the reply id check and the well-formedness check. The platform byte is also worked out separately for each of the three requests. A field or check changed in one copy can easily be missed in the other. Each shared part should be stated once. Public signatures, bytes sent, returned values, error texts and log texts must all stay as they are.

SubmitScore and DeleteScore are near-copies of each other. Both compare set with ss.SetNum, both fill a SubmitScore struct from the caller's versions and the score, both send it, and both take the reply through the same run of checks. In the request the only real difference is the MessageId, Id.SubmitScore in one and Id.DeleteScore in the other. In the reply checks the only difference is the id that counts as success, Id.SubmitResponse or Id.DeleteResponse.

That matters because the two have to stay in step. A delete carries the full score, presumably so the server can find the entry it means. If someone adds a field to the struct, or changes how Value3 is taken from the score, and does it only in SubmitScore, the delete would describe a different score from the one submitted. Nothing in the compiler would object, and the failure would probably show up as a delete that quietly matches nothing.

The platform byte has the same trouble on a smaller scale. The expression with four false arguments stands in the GetScores request as well as in both score messages. All three must name the device in the same way, or a score could be filed under one platform and asked for under another. One private method returning that byte settles it, and the four bare flags then need explaining in only one place.

For the rest I want two private steps, one before the send and one after it. TryBuildScoreMessage takes the message id and produces the filled struct. TryReadScoreResponse takes the expected reply id and the raw bytes and produces the decoded GeneralMessage. Each public method then reads as build, send, read, and goes on to interpret the sub-codes itself as it does now.

The obvious alternative is a single method that takes both ids and does the entire exchange, including the send. I decide against it because it would need both ids, all the request inputs and four outputs in one signature, where the two ids could be mixed up without anyone noticing. Keeping SendData in the public methods leaves the network call where a reader expects to find it, and each helper has one id to care about.

I also leave the score list request out of the shared build and read steps. It fills a GetScores struct with a Range rather than a score, so forcing it through the same builder would mean parameters that only one side uses. It shares the platform byte, and that is the only part of it I touch.

The set check belongs in the builder, since a message whose set differs from its score's set should never exist. Take set 5 and a score whose SetNum is 7. Today either method logs "Set 5 is not the same as the scores set 7.", sets errorMessage to "An internal error occurred (sn)." and returns false before sending. With the new lines the builder logs and sets exactly those texts and returns false, and the public method returns false at once, so SendData is still not reached.

On that path the builder must still assign its msg parameter, so it hands back an empty struct that the caller never uses. On the good path it sets errorMessage to null, which is the value the public method has already given it. The other outputs, such as submitResult at Unset and deleteResult at 0, are assigned above the call and keep those values on an early return.

The empty reply deserves care because its result is slightly surprising. When resultData is null or has length 0, both methods log "No data." and return false with errorMessage still null. It is tempting to supply a text while I am here, but callers may tell a silent failure from a server refusal by that null. With a zero-length array the new reader also logs "No data.", leaves errorMessage null and returns false, so the outcome is identical.

The reply is decoded twice today, first through a Reader to obtain the message id and then through ReadStructFromByteArray to learn from err whether it is well formed. Folding these into one decode looks attractive, but it would alter which branch a damaged reply takes: today the id is judged first, and an unexpected id goes to GetGeneralOkErrorOrVersionMessage before err is ever consulted. I keep both decodes in that order, with the comments that explain them, and they now stand once.

When the id is not the expected one, the reader passes the same buffer and the same three outputs to GetGeneralOkErrorOrVersionMessage and returns false. A version reply to a submit therefore still reaches the caller through receivedServerVersion. The reader resets all its outputs first, because the empty-reply path returns before anything else could assign them.

As for callers, the scores code in BrasaRix constructs a Client and calls RequestScores, SubmitScore and DeleteScore with the existing argument order. None of those signatures move, and everything new is private. That code passes ss.SetNum as the set when deleting, so the mismatch branch matters for submissions and for any future caller rather than for its deletes.

Two comments need attention. The note at the top of the file should say that submitting and deleting share their build and read steps, so a reader knows where to add a field. The remark about the set argument moves along with the check it explains, and the remarks on the two decodes move with the decodes.

A test should pin down equality between the two paths more than any single value. For one fixed score, the bytes built for a submit and for a delete should differ only in the message id, and both should match what is sent now. Beyond that I would cover a mismatched set, an empty reply, a reply with an unexpected id and a malformed reply with the right id, which must give "An invalid response was received from the server." for both methods. Whether SendData can be replaced in a test depends on the base class and still has to be checked; otherwise a small local server has to supply the replies.

@@ -5,7 +5,9 @@
  * to SendData, then reads a header to learn which message id came back. When that id is not the
  * one expected for the request, GetGeneralOkErrorOrVersionMessage decodes a general, error or
  * version reply into the out parameters instead. Every out parameter is reset first, so a failing
- * path leaves it null, zero or Unset unless the server supplied a value.
+ * path leaves it null, zero or Unset unless the server supplied a value. Submitting and deleting
+ * use the same request struct and the same kind of reply, so both go through TryBuildScoreMessage
+ * before the send and TryReadScoreResponse after it; only the message ids differ.
  */
 using System;
 
@@ -38,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// The platform byte carried by every request. All requests must describe the device in the
+		/// same way, so none of the optional flags is set for any of them.
+		/// </summary>
+		private static byte GetPlatformByte()
+		{
+			return (byte)Platform.GetCurrentDeviceChar(false, false, false, false);
+		}
+
+		/// <summary>
 		/// Returns null for an empty reply, a non-score reply (the out parameters then carry the
 		/// server's text or version), a size mismatch, or an entry that fails to parse. A valid
 		/// reply with zero entries gives an empty array.
@@ -57,7 +68,7 @@
 				MessageId = Id.GetScores,
 				ServerVersion = serverVersion,
 				GameVersion = gameVersion,
-				Platform = (byte)Platform.GetCurrentDeviceChar(false, false, false, false),
+				Platform = GetPlatformByte(),
 				GameId = _gameId,
 				Set = set,
 				Range = range,
@@ -118,35 +129,32 @@
 
 		/**************************** New scores ****************************/
 
-		public bool SubmitScore(ushort serverVersion, ushort gameVersion, bool useDailyScores, uint set, Score ss,
-			out ushort? receivedServerVersion, out string message, out string errorMessage,
-			out SubmitResult submitResult, out int minScoreNeeded)
-		{
-			// Returns true only when the reply is a submit response that parses. submitResult then
-			// holds its first sub-code, and for TooLow, minScoreNeeded holds the number parsed
-			// from the message text.
-			receivedServerVersion = null;
-			message = null;
-			errorMessage = null;
-			submitResult = SubmitResult.Unset;
-			minScoreNeeded = 0;
-
+		/// <summary>
+		/// Fills in the request shared by submitting and deleting: the full score in one struct, with
+		/// messageId telling the server which of the two is meant. Returns false with errorMessage
+		/// set when the score does not belong to the given set; msg is then empty and must not be
+		/// sent.
+		/// </summary>
+		private bool TryBuildScoreMessage(Id messageId, ushort serverVersion, ushort gameVersion,
+			bool useDailyScores, uint set, Score ss, out SubmitScore msg, out string errorMessage)
+		{
 			// The set argument must equal the score's own set; a mismatch is rejected locally
 			// before anything is sent.
 			if (set != ss.SetNum)
 			{
 				Log.Error(string.Format("Set {0} is not the same as the scores set {1}.", set, ss.SetNum));
+				msg = new SubmitScore();
 				errorMessage = "An internal error occurred (sn).";
 				return false;
 			}
 
-			SubmitScore msg = new SubmitScore()
-			{
-				MessageId = Id.SubmitScore,
+			msg = new SubmitScore()
+			{
+				MessageId = messageId,
 				ServerVersion = serverVersion,
 				UseDailyScores = useDailyScores,
 				GameVersion = gameVersion,
-				Platform = (byte)Platform.GetCurrentDeviceChar(false, false, false, false),
+				Platform = GetPlatformByte(),
 				GameId = _gameId,
 				Set = set,
 				UserId = ss.UserId,
@@ -165,38 +173,36 @@
 			msg.SetCountryCode(ss.CountryCode);
 			msg.SetExtraId(ss.FacebookId);
 
+			errorMessage = null;
+			return true;
+		}
+
+		public bool SubmitScore(ushort serverVersion, ushort gameVersion, bool useDailyScores, uint set, Score ss,
+			out ushort? receivedServerVersion, out string message, out string errorMessage,
+			out SubmitResult submitResult, out int minScoreNeeded)
+		{
+			// Returns true only when the reply is a submit response that parses. submitResult then
+			// holds its first sub-code, and for TooLow, minScoreNeeded holds the number parsed
+			// from the message text.
+			receivedServerVersion = null;
+			message = null;
+			errorMessage = null;
+			submitResult = SubmitResult.Unset;
+			minScoreNeeded = 0;
+
+			SubmitScore msg;
+			if (!TryBuildScoreMessage(Id.SubmitScore, serverVersion, gameVersion, useDailyScores, set, ss,
+				out msg, out errorMessage))
+				return false;
+
 			byte[] resultData = SendData(msg.ToByteArray());
 
 			///// Process response
 
-			if (resultData == null || resultData.Length == 0)
-			{
-				Log.Error("No data.");
-				return false;
-			}
-
-			ByteArrays.Reader BR = new ByteArrays.Reader(resultData);
-			GeneralMessage response = new GeneralMessage();
-			// Only the message id from this read is used to choose the branch.
-			GeneralMessage.FromByteArray(BR, ref response);
-			if (response.MessageId != Id.SubmitResponse)
-			{
-				GetGeneralOkErrorOrVersionMessage(response.MessageId, resultData, out receivedServerVersion, out message, out errorMessage);
-				return false;
-			}
-
-			Log.Info(string.Format("Received {0} ({1} bytes).", response.MessageId, resultData.Length));
-
-			bool err;
-			// The decoded value is discarded; this second decode of the full buffer serves only to
-			// report, through err, whether the reply is well formed.
-			ByteArrays.ReadStructFromByteArray<GeneralMessage>(resultData, GeneralMessage.FromByteArray, out err);
-
-			if (err)
-			{
-				errorMessage = "An invalid response was received from the server.";
-				return false;
-			}
+			GeneralMessage response;
+			if (!TryReadScoreResponse(Id.SubmitResponse, resultData, out response,
+				out receivedServerVersion, out message, out errorMessage))
+				return false;
 
 			try
 			{
@@ -249,67 +255,19 @@
 			errorMessage = null;
 			deleteResult = 0;
 
-			if (set != ss.SetNum)
-			{
-				Log.Error(string.Format("Set {0} is not the same as the scores set {1}.", set, ss.SetNum));
-				errorMessage = "An internal error occurred (sn).";
-				return false;
-			}
-
-			SubmitScore msg = new SubmitScore()
-			{
-				MessageId = Id.DeleteScore,
-				ServerVersion = serverVersion,
-				UseDailyScores = useDailyScores,
-				GameVersion = gameVersion,
-				Platform = (byte)Platform.GetCurrentDeviceChar(false, false, false, false),
-				GameId = _gameId,
-				Set = set,
-				UserId = ss.UserId,
-				Value1 = ss.Value1Int32,
-				Value2 = ss.Value2Int32,
-				Value3 = ss.Value3Uint32,
-				Value4 = ss.Value4Uint32,
-				Flag1 = ss.Flag1,
-				Flag2 = ss.Flag2,
-				Flag3 = ss.Flag3,
-				Flag4 = ss.Flag4,
-
-				Date = ss.DateAddedUTC,
-			};
-			msg.SetName(ss.Name);
-			msg.SetCountryCode(ss.CountryCode);
-			msg.SetExtraId(ss.FacebookId);
+			SubmitScore msg;
+			if (!TryBuildScoreMessage(Id.DeleteScore, serverVersion, gameVersion, useDailyScores, set, ss,
+				out msg, out errorMessage))
+				return false;
 
 			byte[] resultData = SendData(msg.ToByteArray());
 
 			///// Process response
 
-			if (resultData == null || resultData.Length == 0)
-			{
-				Log.Error("No data.");
-				return false;
-			}
-
-			ByteArrays.Reader BR = new ByteArrays.Reader(resultData);
-			GeneralMessage response = new GeneralMessage();
-			GeneralMessage.FromByteArray(BR, ref response);
-			if (response.MessageId != Id.DeleteResponse)
-			{
-				GetGeneralOkErrorOrVersionMessage(response.MessageId, resultData, out receivedServerVersion, out message, out errorMessage);
-				return false;
-			}
-
-			Log.Info(string.Format("Received {0} ({1} bytes).", response.MessageId, resultData.Length));
-
-			bool err;
-			ByteArrays.ReadStructFromByteArray<GeneralMessage>(resultData, GeneralMessage.FromByteArray, out err);
-
-			if (err)
-			{
-				errorMessage = "An invalid response was received from the server.";
-				return false;
-			}
+			GeneralMessage response;
+			if (!TryReadScoreResponse(Id.DeleteResponse, resultData, out response,
+				out receivedServerVersion, out message, out errorMessage))
+				return false;
 
 			try
 			{
@@ -328,6 +286,51 @@
 				errorMessage = "A problem occurred parsing the response.";
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the reply to a submit or delete request. Returns true only when it carries
+		/// expectedId and is well formed; the sub-codes and text in response are left to the caller.
+		/// An empty reply returns false with every text null, and a reply with another id is decoded
+		/// into the remaining out parameters.
+		/// </summary>
+		private bool TryReadScoreResponse(Id expectedId, byte[] resultData, out GeneralMessage response,
+			out ushort? receivedServerVersion, out string message, out string errorMessage)
+		{
+			response = new GeneralMessage();
+			receivedServerVersion = null;
+			message = null;
+			errorMessage = null;
+
+			if (resultData == null || resultData.Length == 0)
+			{
+				Log.Error("No data.");
+				return false;
+			}
+
+			ByteArrays.Reader BR = new ByteArrays.Reader(resultData);
+			// Only the message id from this read is used to choose the branch.
+			GeneralMessage.FromByteArray(BR, ref response);
+			if (response.MessageId != expectedId)
+			{
+				GetGeneralOkErrorOrVersionMessage(response.MessageId, resultData, out receivedServerVersion, out message, out errorMessage);
+				return false;
+			}
+
+			Log.Info(string.Format("Received {0} ({1} bytes).", response.MessageId, resultData.Length));
+
+			bool err;
+			// The decoded value is discarded; this second decode of the full buffer serves only to
+			// report, through err, whether the reply is well formed.
+			ByteArrays.ReadStructFromByteArray<GeneralMessage>(resultData, GeneralMessage.FromByteArray, out err);
+
+			if (err)
+			{
+				errorMessage = "An invalid response was received from the server.";
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
